The enemy detection radius (15) and the attack range (8) are hard-coded inside Update, so a designer cannot tune them per scene or per gorilla in the inspector. There is also no way to see either range in the editor. Both distances should be adjustable, keep today's defaults, and be drawn when the gorilla is selected.

Every frame, Update calls Physics.OverlapSphere around GorrilaObject with a literal radius of 15 on the enemy layer mask. It then compares each hit's distance against a literal 8. Enemies under 8 units disable Way_Points, turn to face the gorilla and play their species attack, and the frame is slowed to 0.8. Enemy-tagged hits farther out get their Way_Points re-enabled. Both numbers are baked in, so changing how aggressive the animals are means editing code. The existing public `radius` field (5) looks like it was meant for this, but nothing reads it.

I don't want to repurpose `radius`. Its default of 5 would quietly shrink detection from 15, and scenes may already have serialized values for it. Instead I'll add two public floats, `detectionRadius` defaulting to 15 and `attackRange` defaulting to 8, and have Update use them where the literals are now. With the defaults, an enemy at 6 units still attacks and one at 10 units still resumes its waypoints. If `attackRange` is set to 12, the enemy at 10 units now locks on and attacks. To make tuning practical, an OnDrawGizmosSelected method draws both wire spheres around GorrilaObject. It returns early when GorrilaObject is not assigned, because gizmos run in the editor before the scene wiring is done.

Edge cases: if `attackRange` is at least `detectionRadius`, nothing ever takes the resume branch and enemies that wander off keep Way_Points disabled. I note that in the field comment rather than clamping, to leave designers free. OverlapSphere tests collider bounds, but the distance check uses transform positions. So a large enemy can be detected slightly beyond `detectionRadius` by centre distance, and it simply takes the else branch as before.

The comments that quote 8 and 15 become misleading once the values are tunable. These are the file header, the note above the OverlapSphere call, the note about Time.timeScale being reset while a collider is within 8 units, and the else-branch note. They should refer to the fields instead. Callers that set up the gorilla from code need nothing new, because the defaults match today's behaviour. A test should pin that an enemy at 10 units takes the waypoint branch with the defaults and the attack branch with `attackRange` at 12.

@@ -1,8 +1,8 @@
 /*
  * Drives the player's gorilla every frame. It reads the joystick to move forward or back through a
  * CharacterController and to turn, pulls moveDirection down by hand, and picks Walk, Run or Idle
- * by how far the stick is pushed. An overlap sphere on "ShipsLayer" finds enemies. Those within 8
- * units leave their waypoints, face the gorilla and play an attack for their species, while
+ * by how far the stick is pushed. An overlap sphere of detectionRadius on "ShipsLayer" finds
+ * enemies. Those within attackRange leave their waypoints, face the gorilla and play an attack for their species, while
  * farther ones get their waypoints back. Jumps come from the on-screen button or the "Jump" input.
  * Raycasts forward and down trigger an attack at obstacles and slow time on water.
  */
@@ -73,22 +73,37 @@
 		}
 	}
 	
+	// Enemies inside detectionRadius are checked every frame. Those closer than attackRange
+	// attack, the rest resume their waypoints. Keep attackRange below detectionRadius.
+	public float detectionRadius = 15.0f;
+	public float attackRange = 8.0f;
+
+	// Shows both ranges around the model in the editor while the gorilla is selected.
+	void OnDrawGizmosSelected () {
+		if (GorrilaObject == null)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(GorrilaObject.transform.position, detectionRadius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(GorrilaObject.transform.position, attackRange);
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// The radius is 15 but the attack check uses 8. Enemies between 8 and 15 units away take
-		// the else branch and resume their waypoints.
-		Collider[] hitColliders = Physics.OverlapSphere(GorrilaObject.transform.position, 15, enemyLayer);
+		// Enemies between attackRange and detectionRadius take the else branch and resume their
+		// waypoints.
+		Collider[] hitColliders = Physics.OverlapSphere(GorrilaObject.transform.position, detectionRadius, enemyLayer);
 		if (hitColliders.Length>0) {
 			for (int i = 0;i<hitColliders.Length;i++){
 				float distance = Vector3.Distance(hitColliders[i].gameObject.transform.position , GorrilaObject.transform.position);
 
-				if (distance <8)
+				if (distance < attackRange)
 				{
 
 					/*****************************For Lion***************************/
 					Time.timeScale = 0.8f;
 					// Time scale was just set to 0.8 and is set again every frame while any
-					// collider is within 8 units. Once none are, Update raises it by 0.03 a frame
+					// collider is within attackRange. Once none are, Update raises it by 0.03 a frame
 					// and reaches 1 in 7 frames.
 					if (hitColliders[i].gameObject.name.Equals ("LION") && hitColliders[i].gameObject.tag=="Enemy")
 					{
@@ -148,7 +163,7 @@
 					
 				}
 				else if (hitColliders[i].gameObject.tag=="Enemy"){
-					// Reached only for Enemy-tagged colliders between 8 and 15 units away.
+					// Reached only for Enemy-tagged colliders at attackRange or farther.
 					if(hitColliders[i].GetComponent<Way_Points>()!=null)
 					{
 						hitColliders[i].GetComponent<Way_Points>().enabled=true;
